A working day that ends at midnight is stored with a closing time of 0:00 on the following day. The formatted hours then read as closing at "00:00", so a full day shows "0:00 - 00:00" and an evening shift to midnight shows "18:00 - 00:00". Users see opening hours that look wrong or empty. Such a closing time should read "24:00", and every other span should look exactly as it does now.

Today `PracovniHodiny` formats `CasOd` with "H:mm" and `CasDo` with "HH:mm" and joins them with " - ". The comment above it says only the time of day is shown and the date part is ignored. That is fine for a span inside one calendar day. It breaks when the day ends at midnight. The natural way to build a `PracovniDoba` is to add hours to the start of a day. The stub laboratory service probably does exactly that with `dnes.AddHours(doHodin)`. A closing hour of 24 then becomes 0:00 of the next day. Because the date is ignored, that value prints as "00:00". A non-stop day from `dnes` to `dnes.AddHours(24)` renders as "0:00 - 00:00", which looks like a zero-length or closed day. A shift from 18 to 24 renders as "18:00 - 00:00".

Changing how `PracovniDoba` values are created is not the fix. The data is correct: the end of the day really is the first instant of the next one. A caller could store 23:59 instead, but that would make the model lie to avoid a display problem. The display is where the date matters, so the formatting should look at it. I keep the existing format strings. The mixed "H:mm" / "HH:mm" style is documented behaviour, and screens or tests may rely on it. Only the midnight case changes.

The rule is narrow. If `CasDo.TimeOfDay` is exactly `TimeSpan.Zero` and `CasDo.Date` is later than `CasOd.Date`, the closing part is "24:00". Otherwise it is `CasDo.ToString("HH:mm")` as before. I put this in a small private helper next to the property so the getter stays a single `String.Format` line. The helper is private, so no caller sees a new name. Requiring a later date matters. A default-constructed `PracovniDoba` has both values at `DateTime.MinValue`, and must keep printing "0:00 - 00:00" rather than claiming a closing time of 24:00. An overnight span such as 22:00 to 6:00 the next day is not at midnight, so it still prints "22:00 - 06:00". A closing time several days later at 0:00 would also print "24:00". That input is nonsensical anyway and is not worth a special case.

Two values under both rules, with `dnes` as today at 0:00. `CasOd = dnes.AddHours(8)` and `CasDo = dnes.AddHours(16.5)` give "8:00 - 16:30" before and after. `CasOd = dnes` and `CasDo = dnes.AddHours(24)` give "0:00 - 00:00" now and "0:00 - 24:00" with the new rule.

The comment inside the getter must be updated, because its claim that the date part is always ignored becomes false. The `CasDo` summary should also mention that midnight may be stored as 0:00 of the next day. A test should pin down four cases: the full-day span gives "0:00 - 24:00", the 8 to 16.5 span is unchanged, an overnight 22 to 30 span still gives "22:00 - 06:00", and a default instance still gives "0:00 - 00:00".

@@ -97,7 +97,7 @@
         public DateTime CasOd { get; set; }
 
         /// <summary>
-        /// Čas do kdy je otevřeno
+        /// Čas do kdy je otevřeno. Konec o půlnoci může být zadán jako 0:00 následujícího dne.
         /// </summary>
         public DateTime CasDo { get; set; }
 
@@ -110,9 +110,25 @@
             {
                 // CasOd uses "H:mm" and CasDo "HH:mm", so a span from 8:00 to 16:30 renders as
                 // "8:00 - 16:30", and one from 7:05 to 9:00 as "7:05 - 09:00". Only the time of
-                // day is shown; the date part of both values is ignored.
-                return String.Format("{0} - {1}", CasOd.ToString("H:mm"), CasDo.ToString("HH:mm"));
+                // day is shown, except that a closing time falling exactly on midnight of a later
+                // day than CasOd renders as "24:00", so 0:00 to midnight shows "0:00 - 24:00".
+                return String.Format("{0} - {1}", CasOd.ToString("H:mm"), FormatujCasDo());
             }
+        }
+
+        /// <summary>
+        /// Formátuje konec pracovní doby; půlnoc následujícího dne zobrazí jako 24:00
+        /// </summary>
+        private string FormatujCasDo()
+        {
+            // Midnight at the end of the working day is stored as 0:00 of the next day.
+            // Shown as "00:00" it would read as if the call centre closed at the start of the day.
+            if (CasDo.TimeOfDay == TimeSpan.Zero && CasDo.Date > CasOd.Date)
+            {
+                return "24:00";
+            }
+
+            return CasDo.ToString("HH:mm");
         }
     }
 }
